When a DPS field name has no general counterpart, the mapper's reverse default is PluNumber. PluNumber is also the genuine counterpart of the DPS name PLUNumber, so code translating back from the device cannot tell an actual PLU number field from one that was not recognised.

Callers should be able to choose, when they create the mapper, which general field stands for "no counterpart". A field that already has a DPS pairing must be refused with an ArgumentException. Callers should also be able to ask a mapper whether its reverse default is unambiguous. Mappers created without a choice must keep falling back to PluNumber.

The two defaults in this mapper are not equally good. Forward, DefaultValue is Unknown, and the comment on it says no table entry has Unknown as its value, so a result of Unknown can only mean that nothing matched. In the reverse direction, ReverseDefaultValue is hard-wired to PluNumber, and its own comment concedes that PluNumber is a key in the table, paired with PLUNumber.

That makes the reverse answer ambiguous. PLUNumber translated back gives PluNumber because the pairing says so. Unknown translated back has no pairing, so it probably gives PluNumber too, since that is what EnumMapper is offered as its fallback. A caller holding PluNumber has lost the information about which of the two happened, and could treat an unrecognised device field as the article's PLU number.

Simply replacing PluNumber with something else for everyone is not acceptable. Existing code that builds the mapper without arguments may rely on that fallback, and no other general field is obviously the right marker. So the choice belongs to whoever creates the mapper, and not choosing has to mean exactly what it means now. I keep an explicit parameterless constructor, because declaring one with an argument would otherwise remove the implicit one and break every plain construction.

The second constructor takes a YapFieldNames value and looks it up in ForwardMapping before accepting it. Without that check the option would only move the ambiguity: passing Item129 would make every unmatched name look like StorageTemperature, because Item129 is paired with it. With the check, Item129 raises an ArgumentException whose message names both Item129 and StorageTemperature, so the person configuring the mapper sees at once why the value is unsuitable. A field with no row in the table is stored and returned by ReverseDefaultValue.

PluNumber passed explicitly is refused by the same rule. I considered letting it through as a special case, since it is the standing default, but someone who passes an argument is asking for a marker that can be recognised, and PluNumber cannot serve as one. The old fallback remains available through the parameterless constructor, so nothing is lost. I also leave values outside the enum's named members alone: they are not keys, and if every named field should one day be paired, such a value is the only marker left.

Code that receives a mapper from elsewhere does not know how it was built, so a constructor option alone helps only half the callers. I therefore want a read-only property, ReverseDefaultIsUnpaired, which reports whether ReverseDefaultValue is absent from the table's keys. It is false for a mapper built without arguments and true for one built with an accepted field. I compute it from the table on each read instead of storing a flag, because the dictionary stays mutable, as its comment points out, and a stored answer could go stale in a derived class that adds pairs.

An alternative would be a lookup that returns success and the field separately. That would duplicate the reverse search that EnumMapper presumably already performs, and existing code that calls the shared translation would not benefit. Supplying a better value through the member the base already consults keeps one path for both kinds of mapper.

Initialisation order deserves care. The backing field starts as PluNumber through its initializer, and C# runs field initializers before the base constructor, so a base constructor that read ReverseDefaultValue would still get PluNumber, as it does today. The table is likewise ready when the constructor body checks it. What remains to be confirmed is that EnumMapper reads ReverseDefaultValue when it translates and does not copy it during its own construction; if it copied it, the chosen field would arrive too late to be used. A lookup-time read is the probable design for an overridable property.

Several comments stop being true and have to follow. The header speaks of two fixed defaults and says the class holds no other state, and the remark on ReverseDefaultValue treats PluNumber as the only possibility. The table's remark should also warn that giving a field a row makes it unacceptable as a chosen reverse default, since a later pairing can turn a working construction into an exception. The pairings themselves do not change.

Tests should pin the unchanged side first: a mapper built without arguments has ReverseDefaultValue equal to PluNumber and ReverseDefaultIsUnpaired false. Item129 and PluNumber as arguments should each throw ArgumentException. A field outside the table should be returned by ReverseDefaultValue with the property true; translating Unknown back should then yield that field, while PLUNumber still yields PluNumber. That last pair also settles the question about when the base reads the default.

@@ -2,9 +2,9 @@
  * Translates field identifiers from the general YapFieldNames enum into the DPS device's
  * YapDigiDPSFieldNames enum. It does this by filling in the members that the generic EnumMapper
  * base declares as overridable. All pairings sit in a single dictionary built when an instance is
- * created. Two fixed values are supplied as the defaults for each direction: Unknown on the DPS
- * side and PluNumber on the general side. The class holds no other state and has no methods of its
- * own, so changing a translation means editing the table entries.
+ * created. Each direction has a default: on the DPS side it is always Unknown, on the general side
+ * it is PluNumber unless the creator of the mapper picks another field. That choice is the only
+ * state besides the table, and changing a translation still means editing the table entries.
  */
 using Synenia.Driver.YapDevice.Utils;
 using Synenia.Driver.YapDigiDPSDevice.Enums;
@@ -18,17 +18,47 @@
     /// </summary>
     public class DpsFieldNameMapper : EnumMapper<YapFieldNames, YapDigiDPSFieldNames> {
 
+        private readonly YapFieldNames reverseDefaultValue = YapFieldNames.PluNumber;
+
+        /// <summary>
+        /// Keeps PluNumber as the reverse default. A DPS name without a pairing then cannot be told
+        /// apart from PLUNumber when it is translated back.
+        /// </summary>
+        public DpsFieldNameMapper() {
+        }
+
+        /// <summary>
+        /// Uses the given field as the reverse default, so that a DPS name without a pairing can be
+        /// recognised after it is translated back. The field must not be a key in the table, since
+        /// it would then also be the regular translation of some DPS name. This rules out PluNumber
+        /// as well; the parameterless constructor is the way to keep that fallback.
+        /// </summary>
+        /// <param name="reverseDefaultValue">General field that stands for "no counterpart".</param>
+        /// <exception cref="System.ArgumentException">
+        /// The field is already paired with a DPS name.
+        /// </exception>
+        public DpsFieldNameMapper(YapFieldNames reverseDefaultValue) {
+            YapDigiDPSFieldNames paired;
+            if (ForwardMapping.TryGetValue(reverseDefaultValue, out paired)) {
+                throw new System.ArgumentException(
+                    $"{reverseDefaultValue} is paired with {paired} and cannot stand for a missing counterpart.",
+                    nameof(reverseDefaultValue));
+            }
+            this.reverseDefaultValue = reverseDefaultValue;
+        }
+
         /// <summary>
         /// Unknown is not among the table's values, so no YapFieldNames entry maps onto it and it
         /// stays distinguishable from every real pairing.
         /// </summary>
         public override YapDigiDPSFieldNames DefaultValue => YapDigiDPSFieldNames.Unknown;
         /// <summary>
-        /// PluNumber is itself a key in the table, paired with PLUNumber, so unlike the forward
-        /// default this fallback names a field that has a real DPS counterpart rather than a
-        /// dedicated unknown marker.
+        /// PluNumber unless another field was passed to the constructor. PluNumber is itself a key
+        /// in the table, paired with PLUNumber, so unlike the forward default it names a field that
+        /// has a real DPS counterpart rather than a dedicated unknown marker. A field accepted by
+        /// the constructor has no such counterpart.
         /// </summary>
-        public override YapFieldNames ReverseDefaultValue => YapFieldNames.PluNumber;
+        public override YapFieldNames ReverseDefaultValue => reverseDefaultValue;
 
         /// <summary>
         /// The collection initializer calls Add for each pair, so a repeated key throws
@@ -37,7 +67,8 @@
         /// yields exactly one general field per DPS name, and a new pair reusing a DPS value would
         /// end that. Several pairs rename rather than copy: Description2 becomes ShopName, Gtin1
         /// becomes Barcode while Gtin2 becomes Barcode2, and Price2 becomes SecondTotalPrice. The
-        /// get-only property fixes the reference, but the dictionary itself stays mutable.
+        /// get-only property fixes the reference, but the dictionary itself stays mutable. A field
+        /// that gains a pair here is no longer accepted as a reverse default by the constructor.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<YapFieldNames, YapDigiDPSFieldNames> ForwardMapping { get; } = new System.Collections.Generic.Dictionary<YapFieldNames, YapDigiDPSFieldNames>() {
             {YapFieldNames.Description1,YapDigiDPSFieldNames.CommodityName},
@@ -144,5 +175,12 @@
             {YapFieldNames.Item130,YapDigiDPSFieldNames.SerialNumber },
             {YapFieldNames.Item129,YapDigiDPSFieldNames.StorageTemperature}
         };
+
+        /// <summary>
+        /// True when ReverseDefaultValue is not a key in the table, so that getting it back from a
+        /// reverse translation can only mean that the DPS name has no pairing. False for a mapper
+        /// that falls back to PluNumber.
+        /// </summary>
+        public bool ReverseDefaultIsUnpaired => !ForwardMapping.ContainsKey(ReverseDefaultValue);
     }
 }
